When a cash document is abandoned, or the user declines to go on without tax code and VAT number, its number can go back to a different numbering series from the one it came from. It must return to the series that issued it, so neither series ends up wrong.

A fresh number is taken through Varie.GetNumerazione with two derived values: the year of DataDocumento, or the DataLavoro year when the document date is before 2000, and the type mapped by VarieHotel.TipoDocumento using swNumerazioneNC. AbortisciConto gives the number back with neither. It passes the DataLavoro year and the raw CassaCorrente.TipoDocumento, and the branch for an unsaved document in CreaDettaglioDocumento repeats the same mismatched call. ScalaNumerazione probably steps a counter back, so a mismatch would leave the issuing series advanced and disturb another one.

Take an "FT" dated 31/12/2023 while DataLavoro is 01/01/2024. The number comes from the 2023 series, but today it is returned under 2024; with the new lines it is returned under 2023. For an "NC", the number is taken under whatever the mapping yields, yet returned under plain "NC". Whenever swNumerazioneNC makes the mapping yield another type, which is presumably its purpose, the return misses the series. Afterwards both calls use the mapped type. A document dated in the working year whose type maps to itself gets exactly the same arguments as now.

I want the year rule in one place, because copying the pre-2000 fallback into the return path would let the two drift apart again. So the taking and the giving back both read it from AnnoNumerazione. The refusal branch can simply call AbortisciConto, which already returns the number and zeroes NumeroDocumento, the same two steps that branch spells out by hand. Its Id == 0 condition stays, so a saved document still keeps its number. Switching the taking side to the working-date year instead would change which numbers documents receive, which is not wanted.

An unset date with year 1 still resolves to the DataLavoro year on both sides. The year is worked out again at return time, so it still has to be checked that nothing moves DataDocumento into another year once a number is held. Tests should pin that the year and type given to ScalaNumerazione equal those given to GetNumerazione, for a document from the previous year, for an "NC" under both values of swNumerazioneNC, and for an unset date, through both the abandon and the refusal paths.

@@ -33,14 +33,21 @@
     public partial class CassaHotelVVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Passes the current number to Varie.ScalaNumerazione under the working-date year and the
-        /// raw document type. It then zeroes NumeroDocumento, so the next CreaDettaglioDocumento
+        /// Year of the current document's numbering series. A document date before 2000, such as
+        /// an unset DateTime with year 1, falls back to the working-date year.
+        /// </summary>
+        private int AnnoNumerazione() =>
+            CassaCorrente.DataDocumento.Year < 2000 ? DatiGeneraliHotel.DataLavoro.Year : CassaCorrente.DataDocumento.Year;
+
+        /// <summary>
+        /// Passes the current number to Varie.ScalaNumerazione under the same year and mapped type
+        /// used to take it. It then zeroes NumeroDocumento, so the next CreaDettaglioDocumento
         /// call takes a fresh number.
         /// </summary>
         private void AbortisciConto()
         {
-            Varie.ScalaNumerazione("CASSA", StrutturaFiltro.CodiceAzienda, StrutturaFiltro.CodiceAttivita, DatiGeneraliHotel.DataLavoro.Year,
-                (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento, CassaCorrente.NumeroDocumento);
+            Varie.ScalaNumerazione("CASSA", StrutturaFiltro.CodiceAzienda, StrutturaFiltro.CodiceAttivita, AnnoNumerazione(),
+                (int)CassaCorrente.Sezionale, VarieHotel.TipoDocumento(CassaCorrente.TipoDocumento, DatiGeneraliHotel.swNumerazioneNC), CassaCorrente.NumeroDocumento);
             CassaCorrente.NumeroDocumento = 0;
         }
 
@@ -69,10 +76,7 @@
                 // already has a number keeps it.
                 if (CassaCorrente.NumeroDocumento.IsNullOrZero())
                 {
-                    var anno = CassaCorrente.DataDocumento.Year;
-                    // A document date before 2000, such as an unset DateTime with year 1, falls
-                    // back to the working-date year for the numbering series.
-                    if (anno < 2000) anno = DatiGeneraliHotel.DataLavoro.Year;
+                    var anno = AnnoNumerazione();
                     var numero = Varie.GetNumerazione("CASSA", StrutturaFiltro.CodiceAzienda, StrutturaFiltro.CodiceAttivita, anno, (int)CassaCorrente.Sezionale, VarieHotel.TipoDocumento(CassaCorrente.TipoDocumento, DatiGeneraliHotel.swNumerazioneNC), true);
                     // "D" (duplicate) always aborts and "S" (missing previous number) aborts only
                     // if the user answers No; any other result goes on with the number.
@@ -351,11 +355,7 @@
                         // the number it was stored with.
                         if (CassaCorrente.Id == 0)
                         {
-                            Varie.ScalaNumerazione("CASSA", StrutturaFiltro.CodiceAzienda,
-                                StrutturaFiltro.CodiceAttivita, DatiGeneraliHotel.DataLavoro.Year,
-                                (int)CassaCorrente.Sezionale, CassaCorrente.TipoDocumento,
-                                CassaCorrente.NumeroDocumento);
-                            CassaCorrente.NumeroDocumento = 0;
+                            AbortisciConto();
                         }
 
                         return false;
